The signing and lookup tests each pin down only one input. The signature test checks a single shuffled query against one known value. Nothing shows that other orders or letter cases of the same query sign alike, or that the result is always safe to put into a URL. Only one form of a parameter string with a directory part is checked to give an empty answer. When a VM id is missing, the test stops with a bare NullReferenceException instead of saying which id was not found. I want wider cases and clear failure messages, because these checks are what a change to the signing or lookup code meets first.

Every test in this class runs against the same adapter, the CloudStack stand-in and the Directa stand-in. The checks on signing sit in one fact, SignatureSortsLowerCasesHashesAndEncodes. It gives getSignature the query "vm=abc&cmd=access&apiKey=Key" with the secret "secret" and compares the result with one value. That value is computed outside the code, as the comment above it shows, from the sorted and lower-cased string "apikey=key&cmd=access&vm=abc". So one input covers sorting, lower-casing, hashing and encoding at once. If the sorting broke only for some orders, or the lower-casing touched only the keys, this test might still pass.

The file already holds a second known vector that the signature test never uses. The console URL check in CreateWithInstanceWritesIpAddressAndConsoleUrl comes with a comment that signs "apikey=adapter-api-key&cmd=access&vm=vm-1" with "adapter-secret-key", and the expected URL ends in "signature=qiRCheyg1Cft2VO4F8sZX0NAhSs%3D". That vector is reachable only through a whole fulfilment hook. It belongs next to the first one, as a direct call.

I turn the signature fact into a theory with the query, the secret and the expected signature as data. The first vector gets several forms that all have to give "2SLU6EvxknH7%2BO5wtqxotkLKpM4%3D": the original shuffled order, the sorted order, a third rotation, the fully lower-cased string, and the fully upper-cased "VM=ABC&CMD=ACCESS&APIKEY=KEY". Each of these sorts to apikey, cmd, vm whether the sorting runs before or after the lower-casing. So the expected value follows from the existing comment, and I don't have to invent a new hash. The console vector joins as a sixth row. All of these rows use only values whose signatures the file already states.

Encoding needs its own check that doesn't depend on known hashes. HMAC-SHA1 always gives 20 bytes, and Base64 of 20 bytes is always 27 characters plus one "=" of padding. Both known values show that the adapter writes this padding as "%3D", and the first shows it writes a plus as "%2B", with upper-case hex. For any query and secret, then, the signature must end with "%3D" and contain no raw "+", "/" or "=". A small theory over three unrelated queries and secrets pins exactly that down with Assert.EndsWith and Assert.DoesNotContain. This holds whichever encoder the adapter uses, as long as it keeps the upper-case form the known values show. Take "cmd=listZones" signed with "secret": today nothing checks its result at all. With the new theory, a signature such as "ab+c…=" would fail on the plus and on the missing "%3D".

The theories prove that order and case don't matter. They don't prove that the things that should matter do. A signature that ignored the secret, or dropped a parameter, could still match for the known vectors only by chance. It would fail them in practice, but a direct statement is clearer. A short fact signs "vm=abc&cmd=access&apiKey=Key" with "secret" and asserts that three variations differ from it: another secret ("other"), one changed value ("vm=abd"), and one parameter fewer. I use "other" and not a case change of "secret" on purpose, because nothing here says whether the secret is case-sensitive.

These three tests all build a new CloudStackBusinessObjects and call getSignature. I add a small static Sign helper next to the other helpers so the rows stay readable. The existing call shape stays: a query string and a secret in, a string out.

For parameter strings, ParameterStringThatIsNoFileNamePartGivesNothing checks only "../GetZones" against config and filter. Whatever the adapter does to decide that a parameter string is not a bare file name, one form with a leading parent segment is thin coverage. I make it a theory with "../GetZones", "sub/GetZones", "/GetZones", "GetZones/" and "GetZones/../GetZones". Each contains a "/", so none of them is a bare file name on any platform, and each must give "" for both config and filter. All of them contain GetZones, whose config the first fact already gets back by that name alone. So the empty answer can only come from the directory part, not from a missing file, at least for config. I keep the comment to what I know and don't claim a GetZones filter file exists.

I deliberately leave out backslash forms. On a non-Windows runner a backslash is an ordinary file-name character, and the expected answer would then depend on the platform. I also leave out the empty string, because nothing in the file says what the adapter answers for it.

The Vm helper carries a comment admitting its flaw: it returns null for an unknown id, and the asserts that follow then fail with NullReferenceException. In CreateWithoutInstanceDeploysVmAndWritesItsId, a missing id would surface as a crash on vm["name"], with nothing saying which id was looked up. RebootAndDeleteActOnChosenVm has the same problem with vm-2 or vm-3. I make the helper assert that the node is there, with Assert.True and a message that names the id. It still returns the node, so callers keep their shape, and I rewrite the comment to match.

In the create test, the id itself comes from DirectaStub.Fields["1001/CS_INSTANCEID"]. If the hook wrote an empty value, the XPath would look for id='' and the failure would point at the catalogue rather than at the hook. So I read the id into a local first and assert that it is neither null nor empty, with a message naming CS_INSTANCEID and request 1001. If the key is absent altogether, the indexer probably still throws on its own, which at least names the problem. I leave that as it is, since I don't know the type behind Fields.

The console URL test compares the whole URL with a literal. I add one assertion that the URL ends with "&signature=" followed by Sign over "apiKey=adapter-api-key&cmd=access&vm=vm-1" with "adapter-secret-key". This ties the signature the hook writes to the signing method itself. If the literal and the signing ever drift apart, the message then shows which side moved. The existing Assert.Equal on the full URL stays as it is.

No check is loosened. The original signature input and value remain a row of the theory, "../GetZones" remains a row of its theory, and every earlier assertion in the create, console, reboot, delete and lookup tests stays. The class still shares one adapter and starts the stand-ins once. The new signature tests call no stand-in, so their order relative to the hook tests doesn't matter. The new assertions in the hook tests only read what those tests already read.

@@ -43,9 +43,16 @@
 
         static XmlNode Vm(string id)
         {
-            // Gives null when no VM has that id. The asserts that follow then fail with
-            // NullReferenceException instead of an assert message.
-            return CloudStackStub.Catalogue.SelectSingleNode("cloudstack/virtualmachine[id='" + id + "']");
+            // Fails with a message naming the id when no VM has it, so the asserts that follow
+            // never meet a null node and end in NullReferenceException.
+            XmlNode vm = CloudStackStub.Catalogue.SelectSingleNode("cloudstack/virtualmachine[id='" + id + "']");
+            Assert.True(vm != null, "No virtual machine in the catalogue has id '" + id + "'.");
+            return vm;
+        }
+
+        static string Sign(string query, string secret)
+        {
+            return new CloudStackBusinessObjects().getSignature(query, secret);
         }
 
         [Fact]
@@ -55,18 +62,58 @@
             Assert.Contains("<Filter Name=\"Name\"", Elb("filter", "GetTemplates"));
         }
 
-        [Fact]
-        public void ParameterStringThatIsNoFileNamePartGivesNothing()
+        [Theory]
+        [InlineData("../GetZones")]
+        [InlineData("sub/GetZones")]
+        [InlineData("/GetZones")]
+        [InlineData("GetZones/")]
+        [InlineData("GetZones/../GetZones")]
+        public void ParameterStringThatIsNoFileNamePartGivesNothing(string parameterString)
         {
-            Assert.Equal("", Elb("config", "../GetZones"));
-            Assert.Equal("", Elb("filter", "../GetZones"));
+            // Each value holds GetZones, whose config comes back when asked for by that name
+            // alone, so the directory part is what makes the answer empty.
+            Assert.Equal("", Elb("config", parameterString));
+            Assert.Equal("", Elb("filter", parameterString));
+        }
+
+        [Theory]
+        // printf 'apikey=key&cmd=access&vm=abc' | openssl dgst -sha1 -hmac secret -binary | base64
+        // Every order and every letter case of that query signs to the same value.
+        [InlineData("vm=abc&cmd=access&apiKey=Key", "secret", "2SLU6EvxknH7%2BO5wtqxotkLKpM4%3D")]
+        [InlineData("apiKey=Key&cmd=access&vm=abc", "secret", "2SLU6EvxknH7%2BO5wtqxotkLKpM4%3D")]
+        [InlineData("cmd=access&vm=abc&apiKey=Key", "secret", "2SLU6EvxknH7%2BO5wtqxotkLKpM4%3D")]
+        [InlineData("apikey=key&cmd=access&vm=abc", "secret", "2SLU6EvxknH7%2BO5wtqxotkLKpM4%3D")]
+        [InlineData("VM=ABC&CMD=ACCESS&APIKEY=KEY", "secret", "2SLU6EvxknH7%2BO5wtqxotkLKpM4%3D")]
+        // printf 'apikey=adapter-api-key&cmd=access&vm=vm-1' | openssl dgst -sha1 -hmac adapter-secret-key -binary | base64
+        [InlineData("vm=vm-1&cmd=access&apiKey=adapter-api-key", "adapter-secret-key", "qiRCheyg1Cft2VO4F8sZX0NAhSs%3D")]
+        public void SignatureSortsLowerCasesHashesAndEncodes(string query, string secret, string signature)
+        {
+            Assert.Equal(signature, Sign(query, secret));
+        }
+
+        [Theory]
+        [InlineData("cmd=listZones", "secret")]
+        [InlineData("cmd=listVirtualMachines&id=vm-2", "adapter-secret-key")]
+        [InlineData("cmd=deployVirtualMachine&name=WebServerJSMITH&zoneid=zone-1", "another secret")]
+        public void SignatureIsEncodedForAQuery(string query, string secret)
+        {
+            // HMAC-SHA1 gives 20 bytes, which Base64 writes as 27 characters and one '=' of
+            // padding. Encoded for a query, the padding becomes %3D and no raw '+', '/' or '='
+            // is left.
+            string signature = Sign(query, secret);
+            Assert.EndsWith("%3D", signature);
+            Assert.DoesNotContain("+", signature);
+            Assert.DoesNotContain("/", signature);
+            Assert.DoesNotContain("=", signature);
         }
 
         [Fact]
-        public void SignatureSortsLowerCasesHashesAndEncodes()
+        public void SignatureChangesWithSecretAndWithValues()
         {
-            // printf 'apikey=key&cmd=access&vm=abc' | openssl dgst -sha1 -hmac secret -binary | base64
-            Assert.Equal("2SLU6EvxknH7%2BO5wtqxotkLKpM4%3D", new CloudStackBusinessObjects().getSignature("vm=abc&cmd=access&apiKey=Key", "secret"));
+            string signature = Sign("vm=abc&cmd=access&apiKey=Key", "secret");
+            Assert.NotEqual(signature, Sign("vm=abc&cmd=access&apiKey=Key", "other"));
+            Assert.NotEqual(signature, Sign("vm=abd&cmd=access&apiKey=Key", "secret"));
+            Assert.NotEqual(signature, Sign("vm=abc&cmd=access", "secret"));
         }
 
         [Fact]
@@ -76,7 +123,9 @@
 
             // The create hook writes the new VM's id back as field CS_INSTANCEID of request 1001,
             // and that id finds the VM in the catalogue.
-            XmlNode vm = Vm(DirectaStub.Fields["1001/CS_INSTANCEID"]);
+            string id = DirectaStub.Fields["1001/CS_INSTANCEID"];
+            Assert.False(String.IsNullOrEmpty(id), "The create hook wrote no CS_INSTANCEID for request 1001.");
+            XmlNode vm = Vm(id);
             Assert.Equal("WebServerJSMITH", vm["name"].InnerText);
             Assert.Equal("zone-1|tmpl-1|so-1|sg-2|web|admin", String.Join("|", vm["zoneid"].InnerText, vm["templateid"].InnerText,
                 vm["serviceofferingid"].InnerText, vm["securitygroup"]["id"].InnerText, vm["group"].InnerText, vm["account"].InnerText));
@@ -93,6 +142,9 @@
             Assert.Equal("192.0.2.11", DirectaStub.Fields["1002/CS_IPADDRESS"]);
             // printf 'apikey=adapter-api-key&cmd=access&vm=vm-1' | openssl dgst -sha1 -hmac adapter-secret-key -binary | base64
             Assert.Equal("http://localhost:8080/client/console?apiKey=adapter-api-key&cmd=access&vm=vm-1&signature=qiRCheyg1Cft2VO4F8sZX0NAhSs%3D",
+                DirectaStub.Fields["1002/CS_CONSOLE"]);
+            // The console URL carries the signature that signing its own query gives.
+            Assert.EndsWith("&signature=" + Sign("apiKey=adapter-api-key&cmd=access&vm=vm-1", "adapter-secret-key"),
                 DirectaStub.Fields["1002/CS_CONSOLE"]);
         }
 
